The CIFS destination settings declare a maximum length for host, store directory, file name, user, password and Kerberos server, yet the set methods store a string of any length. An oversized value is accepted silently and only causes trouble later, far from the code that supplied it. Setting one of these fields to a string longer than its declared maximum should fail at once with an argument exception that names the field and its limit, and the earlier value should stay. Null, empty and in-limit strings must work as before, and settings read from XML must still load whatever their length.

The class publishes a set of length limits for its string fields, and the comment above them admits that no setter looks at them. Each set method for host, storeDir, fileName, user, password and kerberosServer is a bare assignment. The limits therefore describe a rule that nothing here applies, and a caller who forgets to check gets no hint of it.

The effect is a late failure. The header says toJsonObject extends the base JSON object with every field, so an oversized string can travel on in that form. Whatever receives it probably either refuses it or handles it badly, and by then the link to the call that supplied the value is lost. The set method is the earliest point at which both the field and its limit are known, so that is where I want the check.

Take the store directory, whose limit is 60. Today setStoreDir with a 61-character path assigns it, and getStoreDir returns all 61 characters. With the check in place, the same call throws an ArgumentException whose text says that storeDir must have at most 60 characters, and getStoreDir still returns whatever was there before. A path of exactly 60 characters is stored in both cases, because only a length strictly greater than the limit is refused.

I considered cutting the string down to the limit instead of throwing. That would keep every call succeeding, but the result would be wrong in a quieter way: a shortened store directory is a different directory, a shortened file name may lose its ending, and a shortened password is simply not the password. None of these fields has a meaningful prefix, so refusing the value is the only honest answer.

The other candidate is to put the check into the properties themselves, so that direct assignment is covered too. I decide against it because XML loading goes through those properties. A stored settings document with one long field would then stop loading as a whole, which is a much bigger change than asking callers of the set methods to respect the limit. The cost is that code assigning a property directly still bypasses the rule, and I want the comments to say so plainly instead of leaving the reader to discover it.

All six methods need the same comparison and the same wording, so one small private helper takes the value, the limit and the parameter name, and hands the value back when it is acceptable. Each set method then stays a single assignment, which fits the plain style around it. Since the helper runs before the assignment completes, a refused value never reaches the field. The exception carries the parameter name as well as the text, so a caller can tell which field was at fault without parsing the message. It needs the System namespace, which becomes an extra using line.

Null has to pass. All these methods accept it today, and it is the natural way to say that a field is not set, so testing the length without a null test first would turn a legal call into a NullReferenceException. The empty string has length zero and passes without special treatment. I also keep the offending text out of the message, because the same helper serves the password and exception messages tend to end up on screens and in records.

The limits are read as counts of characters in the .NET sense, that is string.Length. If the receiving side counts encoded bytes, a string with non-ASCII characters could still be too long for it after passing here. Nothing in the names of the limits points to bytes, so I take the plain reading; whether the receiver agrees still has to be checked.

Existing callers keep the same method signatures and return types. BrCifs holds a BrCifsParams in its cifsParams property and BrIoScanAndSend hands one out through getCifs, so code that obtains the object that way compiles as before and sees a difference only if it passes an oversized string to a set method. Any screen that feeds user input straight into these methods should probably limit its input or catch the ArgumentException, and that is worth checking.

A test should pin both sides of the boundary for every field: a string of exactly the limit is stored, one character more throws, and the previous value is still returned afterwards. For fileName that means 64 characters succeed and 65 fail. It should also assert that the exception's ParamName matches the field, that null and the empty string are stored as given, and that an XML document with an overlong store directory still deserializes with the full text intact.

@@ -3,15 +3,18 @@
  * authentication method, user, password and Kerberos server. Each is bound to an XML element of
  * the same name. Authentication is kept as the string found in the XML and is converted to and
  * from BrAuthMethod through BrEnumDictionaries.AuthMethodTable on access. toJsonObject extends the
- * base JSON object with every field.
+ * base JSON object with every field. The set methods for the plain string fields enforce the
+ * length limits declared below; loading from XML goes through the properties and does not.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Norvirex.DataControl {
     public class BrCifsParams : BrIoBase {
 
         /// <summary>
-        /// Length limits for the string fields. None of the setters in this class checks them.
+        /// Length limits for the string fields, in characters. The set methods refuse a longer
+        /// string. The properties do not check, so that XML with longer values still loads.
         /// </summary>
         public const int STOREDIR_STRING_MAX = 60;
         public const int FILENAME_STRING_MAX = 64;
@@ -46,24 +49,36 @@
             return host;
         }
 
+        /// <summary>
+        /// Sets the host, which may have at most HOST_STRING_MAX characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is longer; the earlier value is kept.</exception>
         public void setHost(string host) {
-            this.host = host;
+            this.host = checkStringMax(host, HOST_STRING_MAX, "host");
         }
 
         public string getStoreDir() {
             return storeDir;
         }
 
+        /// <summary>
+        /// Sets the store directory, which may have at most STOREDIR_STRING_MAX characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is longer; the earlier value is kept.</exception>
         public void setStoreDir(string storeDir) {
-            this.storeDir = storeDir;
+            this.storeDir = checkStringMax(storeDir, STOREDIR_STRING_MAX, "storeDir");
         }
 
         public string getFileName() {
             return fileName;
         }
 
+        /// <summary>
+        /// Sets the file name, which may have at most FILENAME_STRING_MAX characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is longer; the earlier value is kept.</exception>
         public void setFileName(string fileName) {
-            this.fileName = fileName;
+            this.fileName = checkStringMax(fileName, FILENAME_STRING_MAX, "fileName");
         }
 
         /// <summary>
@@ -83,24 +98,36 @@
             return user;
         }
 
+        /// <summary>
+        /// Sets the user, which may have at most USER_STRING_MAX characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is longer; the earlier value is kept.</exception>
         public void setUser(string user) {
-            this.user = user;
+            this.user = checkStringMax(user, USER_STRING_MAX, "user");
         }
 
         public string getPassword() {
             return password;
         }
 
+        /// <summary>
+        /// Sets the password, which may have at most PASSWORD_STRING_MAX characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is longer; the earlier value is kept.</exception>
         public void setPassword(string password) {
-            this.password = password;
+            this.password = checkStringMax(password, PASSWORD_STRING_MAX, "password");
         }
 
         public string getKerberosServer() {
             return kerberosServer;
         }
 
+        /// <summary>
+        /// Sets the Kerberos server, which may have at most KERBOROSSERVER_STRING_MAX characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is longer; the earlier value is kept.</exception>
         public void setKerberosServer(string kerberosServer) {
-            this.kerberosServer = kerberosServer;
+            this.kerberosServer = checkStringMax(kerberosServer, KERBOROSSERVER_STRING_MAX, "kerberosServer");
         }
 
         public override BrJsonObject toJsonObject() {
@@ -117,5 +144,21 @@
 
             return io;
         }
+
+        /// <summary>
+        /// Returns value unchanged when it has at most max characters and throws otherwise.
+        /// Null passes, because it stands for a field that is not set.
+        /// </summary>
+        /// <param name="value">String about to be stored.</param>
+        /// <param name="max">Limit that belongs to the field.</param>
+        /// <param name="name">Parameter name of the calling set method.</param>
+        private static string checkStringMax(string value, int max, string name) {
+            if (value != null && value.Length > max) {
+                // The value stays out of the message, since it may be the password.
+                throw new ArgumentException(
+                    string.Format("{0} must have at most {1} characters.", name, max), name);
+            }
+            return value;
+        }
     }
 }
